Writing a recurring bill spells out nearly the same long list of values for the master, VAT and analysis postings, and a split line assigns its values again for its analysis posting even where they match the VAT posting. A new or corrected bill-level value has to be repeated in every copy, and a missed one leaves postings of one bill disagreeing. We want each value that the rows of a bill or split line have in common to be stated once, so what distinguishes each posting stands out. The rows stored and the results returned must stay exactly as they are.

InsertData builds up to three rows for a bill, and for each of them it fills the command from scratch. The master control row, the VAT row and the analysis row each carry their own full list of parameters, from @TRANID down to @CreatedOn. Reading the three lists against each other, most entries are word for word the same: the same parameter name fed from the same field. Only a minority say anything about the row being written.

The trouble this causes is one of maintenance, and it sits in the middle of accounting code. The reconcile flag, the schedule fields, the VAT details and the audit fields are all facts about the bill, yet each has three places where it can be changed. If someone corrects where @LastEntry comes from in the master list and forgets the analysis list, nothing fails. The insert succeeds and the bill simply has rows that disagree about their own schedule.

The second cost is readability. What makes the analysis row an analysis row is that it credits dblNetAmount, takes its narration from strSplitNarration and stores vatrecid in @VATREFID. Those three facts are buried among lines that also appear in the other two lists, so a reviewer has to compare long blocks by eye to find them.

Sorting the entries gives a clean division. Thirty parameters have the same source on all three rows: the transaction, client and job identifiers, the document fields, @TranType, the reconcile and schedule fields, the VAT amount, id, code and rate, a zero @BALANCE, the bill flags, and the last-entry and audit fields. Eleven belong to the row: @CostCentreID, @TranSubType, @NominalID, @AnalysisID, @Debit, @Credit, @Narration, @VATREFID, @NETAMOUNT, @GROSSAMOUNT and @TemplateID. I put the thirty in one private method, AddSharedRowParameters, and leave the eleven at the point where each row is written.

Several of the eleven look shared at first glance and are not. @Narration is strNarration on the master and VAT rows but strSplitNarration on the analysis row. @TemplateID is intTemplateID on the master row and 0 on the other two. @CostCentreID is 0 on the master row and the bill's cost centre on the others. Moving any of these into the common method would quietly change stored rows, so they stay where they are. In contrast, @VATAMOUNT does belong in the common set, because even the VAT row takes it from dblVATAmount like the rest.

I considered going further and having one method write a whole row, with the eleven differing values as arguments. That would shorten the code more, but a call with eleven positional arguments, many of them ints and doubles, makes it easy to swap a debit with a credit or a nominal with an analysis id without the compiler objecting. Keeping the named AddIntParameter and AddDblParameter calls for the row-specific values means each one is still labelled. The common method only adds parameters; it does not clear the collection or execute anything, so the existing clearing and reading around each insert keeps its place.

The order in which parameters are added does change: the common ones now all go in first. That is harmless, because SqlClient matches the parameters of a text command by name, and every name here carries its @ prefix. What matters is that each name is still added exactly once per row. A name present both in the common method and in a row's own list would make the server reject the command, and a name in neither would fail as an undeclared variable, so thirty plus eleven has to cover the same set as before.

Take an unsplit bill added with dblNetAmount 100, dblVATAmount 20 and dblGrossAmount 120. Today the master row gets debit 120, net 100 and gross 120, the VAT row gets credit 20 with net and gross both 20, and the analysis row gets credit 100, net 100 and gross 120. Each also receives @VATAMOUNT 20 and @BALANCE 0. After the change the first group still comes from the lines beside each insert, while the 20 and the 0 come from AddSharedRowParameters, called once per row. All the stored figures are the same.

InsertBillforSplit has the same awkwardness in another form. It reuses one command and one parameter collection for both rows of a line, yet before the second execution it assigns nearly everything again, including the SQL text. Identifiers, document fields, "Sales Invoice", the sales control nominal, the zero debit, the VAT details, both narrations and the four bill flags are written again. The surrounding comment already states that the text and the collection are kept, so those assignments do no work as long as the first row has set the same values.

That condition is the one to check carefully. Input parameters keep their values after a command executes, so whatever the VAT row assigned is still there when the analysis row is sent. The VAT row written just before probably sets every one of these from the same arguments and properties, and I confirm that name by name before relying on it. What really differs is @TRANSUBTYPE, @NOMINALID, @CREDIT, @VATREFID, @NETAMOUNT, @GROSSAMOUNT and @BALANCE, and those seven assignments remain.

With NET 200 and VATAmt 40, the analysis row today gets credit 200, net 200, and gross and balance 240, with vatrecid as its VAT reference. Those come from lines that stay, so they are the same afterwards. @VATAMOUNT is 40 in both cases: now it is assigned a second time, and afterwards it is the value already on the command. I reword the comment there so that it says plainly that unassigned values carry over, since a later maintainer adding a row-specific value has to know that.

I do not try to share one list between the two methods. The split method declares typed parameters and assigns by name, and it stores a gross figure in @BALANCE on its analysis row where InsertData stores 0. Forcing both through the same helper would either alter stored balances or need exceptions that defeat the purpose. The update code in the same class also adds parameters such as @Reconciled and @Frequency to its own commands, but its lists probably cover a different set of columns, so I leave it alone.

Nothing a caller can observe should move. The reads of the new identity and the error handling are not involved, and the new method is private. The audit values on InsertData's rows still come from intUserID, dtCreatedOn, intLastChangedBy and dtLastChangedOn, exactly as each list has them today.

Tests should pin the rows, not the helper. For an unsplit bill in Add mode I would read back all three rows and compare every column, using distinct values for strNarration and strSplitNarration, a non-zero template and a non-zero cost centre, so that a value placed in the wrong group shows up. For a split line I would check that the analysis row matches its VAT row in everything except the seven differing columns, and that its VATREFID holds the VAT row's identity. Two lines written in succession with different narrations and VAT codes would confirm that nothing carries over from one line to the next.

@@ -96,14 +96,8 @@
                 // only when the bill is not split, and 0 otherwise.
                 if (Mode == "Add")
                 {
-                    AddIntParameter(objSQlComm, "@TRANID", intTranID);
-                    AddIntParameter(objSQlComm, "@CLIENTID", intClientID);
-                    AddIntParameter(objSQlComm, "@JOBID", intJobID);
+                    AddSharedRowParameters(objSQlComm);
                     AddIntParameter(objSQlComm, "@CostCentreID", 0);
-                    AddCharParameter(objSQlComm, "@DocNo", strDocNO);
-                    AddCharParameter(objSQlComm, "@RefNo", strRefNO);
-                    AddDateParameter(objSQlComm, "@TranDate", dtTranDate);
-                    AddCharParameter(objSQlComm, "@TranType", "Sales Invoice");
                     AddCharParameter(objSQlComm, "@TranSubType", "Master Control");
                     AddIntParameter(objSQlComm, "@NominalID", intSalesControlID);
                     if (this.IsSplitted == false)
@@ -115,35 +109,12 @@
                     // 120; the debit is 120 only if dblGrossAmount holds the same value.
                     AddDblParameter(objSQlComm, "@Debit", dblGrossAmount);
                     AddDblParameter(objSQlComm, "@Credit", 0);
-                    AddCharParameter(objSQlComm, "@Reconciled", strReconciled);
-                    AddDateParameter(objSQlComm, "@ReconcileDate", dtReconcileDate);
                     AddCharParameter(objSQlComm, "@Narration", strNarration);
-                    AddCharParameter(objSQlComm, "@HeaderNarration", strHeaderNarration);
-                    AddCharParameter(objSQlComm, "@ProcessFlag", strProcessFlag);
-                    AddDateParameter(objSQlComm, "@FirstEntry", dtFirstEntry);
-                    AddIntParameter(objSQlComm, "@NoOfEntries", intNoOfEntries);
-                    AddCharParameter(objSQlComm, "@Frequency", strFrequency);
-                    AddCharParameter(objSQlComm, "@PutOnHold", strPutOnHold);
-                    AddDblParameter(objSQlComm, "@VATAMOUNT", dblVATAmount); /*Derivation*/
-                    AddIntParameter(objSQlComm, "@VATID", intVATID);
-                    AddCharParameter(objSQlComm, "@VATCODE", strVATCode);
-                    AddDblParameter(objSQlComm, "@VATRATE", dblVATRate);
                     // The master row is not tied to a VAT row, so its VATREFID is 0.
                     AddIntParameter(objSQlComm, "@VATREFID", 0);
                     AddDblParameter(objSQlComm, "@NETAMOUNT", dblNetAmount);
                     AddDblParameter(objSQlComm, "@GROSSAMOUNT", dblNetAmount + dblVATAmount);
-                    AddDblParameter(objSQlComm, "@BALANCE", 0);
-                    AddCharParameter(objSQlComm, "@PROFORMABILL", strProformaBill);
-                    AddCharParameter(objSQlComm, "@IGNOREWIP", strIgnoreWIP);
-                    AddCharParameter(objSQlComm, "@AmountBasis", strAmountBasis);
-                    AddCharParameter(objSQlComm, "@AutoAllocate", strAutoAllocate);
                     AddIntParameter(objSQlComm, "@TemplateID", intTemplateID);
-                    AddDateParameter(objSQlComm, "@LastEntry", dtLastEntry);
-                    AddIntParameter(objSQlComm, "@EntriesPosted", intEntriesPosted);
-                    AddIntParameter(objSQlComm, "@LastChangedBy", intLastChangedBy);
-                    AddDateParameter(objSQlComm, "@LastChangedOn", dtLastChangedOn);
-                    AddIntParameter(objSQlComm, "@CreatedBy", intUserID);
-                    AddDateParameter(objSQlComm, "@CreatedOn", dtCreatedOn);
 
                     // The identity is kept in intID so the master row can be found later. The
                     // reader is closed before the command runs again, because an open reader
@@ -168,14 +139,8 @@
                     // VAT row: credits the VAT control nominal, with AnalysisID set to the sales
                     // control nominal. Its cost centre comes from intCostCentreID, and TemplateID
                     // is 0.
-                    AddIntParameter(objSQlComm, "@TRANID", intTranID);
-                    AddIntParameter(objSQlComm, "@CLIENTID", intClientID);
-                    AddIntParameter(objSQlComm, "@JOBID", intJobID);
+                    AddSharedRowParameters(objSQlComm);
                     AddIntParameter(objSQlComm, "@CostCentreID", this.intCostCentreID);
-                    AddCharParameter(objSQlComm, "@DocNo", strDocNO);
-                    AddCharParameter(objSQlComm, "@RefNo", strRefNO);
-                    AddDateParameter(objSQlComm, "@TranDate", dtTranDate);
-                    AddCharParameter(objSQlComm, "@TranType", "Sales Invoice");
                     AddCharParameter(objSQlComm, "@TranSubType", "VAT");
                     AddIntParameter(objSQlComm, "@NominalID", intVATControlID);
                     AddIntParameter(objSQlComm, "@AnalysisID", intSalesControlID);
@@ -183,34 +148,11 @@
                     // With net 100 and VAT 20, this row has credit 20, and its NETAMOUNT and
                     // GROSSAMOUNT are both 20.
                     AddDblParameter(objSQlComm, "@Credit", dblVATAmount);
-                    AddCharParameter(objSQlComm, "@Reconciled", strReconciled);
-                    AddDateParameter(objSQlComm, "@ReconcileDate", dtReconcileDate);
                     AddCharParameter(objSQlComm, "@Narration", strNarration);
-                    AddCharParameter(objSQlComm, "@HeaderNarration", strHeaderNarration);
-                    AddCharParameter(objSQlComm, "@ProcessFlag", strProcessFlag);
-                    AddDateParameter(objSQlComm, "@FirstEntry", dtFirstEntry);
-                    AddIntParameter(objSQlComm, "@NoOfEntries", intNoOfEntries);
-                    AddCharParameter(objSQlComm, "@Frequency", strFrequency);
-                    AddCharParameter(objSQlComm, "@PutOnHold", strPutOnHold);
-                    AddDblParameter(objSQlComm, "@VATAMOUNT", dblVATAmount); /*Derivation*/
-                    AddIntParameter(objSQlComm, "@VATID", intVATID);
-                    AddCharParameter(objSQlComm, "@VATCODE", strVATCode);
-                    AddDblParameter(objSQlComm, "@VATRATE", dblVATRate);
                     AddIntParameter(objSQlComm, "@VATREFID", 0);
                     AddDblParameter(objSQlComm, "@NETAMOUNT", dblVATAmount);
                     AddDblParameter(objSQlComm, "@GROSSAMOUNT", dblVATAmount);
-                    AddDblParameter(objSQlComm, "@BALANCE", 0);
-                    AddCharParameter(objSQlComm, "@PROFORMABILL", strProformaBill);
-                    AddCharParameter(objSQlComm, "@IGNOREWIP", strIgnoreWIP);
-                    AddCharParameter(objSQlComm, "@AmountBasis", strAmountBasis);
-                    AddCharParameter(objSQlComm, "@AutoAllocate", strAutoAllocate);
                     AddIntParameter(objSQlComm, "@TemplateID", 0);
-                    AddDateParameter(objSQlComm, "@LastEntry", dtLastEntry);
-                    AddIntParameter(objSQlComm, "@EntriesPosted", intEntriesPosted);
-                    AddIntParameter(objSQlComm, "@LastChangedBy", intLastChangedBy);
-                    AddDateParameter(objSQlComm, "@LastChangedOn", dtLastChangedOn);
-                    AddIntParameter(objSQlComm, "@CreatedBy", intUserID);
-                    AddDateParameter(objSQlComm, "@CreatedOn", dtCreatedOn);
 
                     // The trailing SELECT in the batch returns the VAT row's identity.
                     objReader = objSQlComm.ExecuteReader();
@@ -231,14 +173,8 @@
                     objSQlComm.Parameters.Clear();
                     // Analysis row: credits the analysis nominal with the net amount. Its
                     // narration comes from strSplitNarration rather than strNarration.
-                    AddIntParameter(objSQlComm, "@TRANID", intTranID);
-                    AddIntParameter(objSQlComm, "@CLIENTID", intClientID);
-                    AddIntParameter(objSQlComm, "@JOBID", intJobID);
+                    AddSharedRowParameters(objSQlComm);
                     AddIntParameter(objSQlComm, "@CostCentreID", this.intCostCentreID);
-                    AddCharParameter(objSQlComm, "@DocNo", strDocNO);
-                    AddCharParameter(objSQlComm, "@RefNo", strRefNO);
-                    AddDateParameter(objSQlComm, "@TranDate", dtTranDate);
-                    AddCharParameter(objSQlComm, "@TranType", "Sales Invoice");
                     AddCharParameter(objSQlComm, "@TranSubType", "Analysis");
                     AddIntParameter(objSQlComm, "@NominalID", intAnalysisID);
                     AddIntParameter(objSQlComm, "@AnalysisID", intSalesControlID);
@@ -246,35 +182,12 @@
                     // Continuing the example, this row has credit 100 and gross 120. Against a
                     // master debit of 120, the credits 20 + 100 make the three rows balance.
                     AddDblParameter(objSQlComm, "@Credit", dblNetAmount);
-                    AddCharParameter(objSQlComm, "@Reconciled", strReconciled);
-                    AddDateParameter(objSQlComm, "@ReconcileDate", dtReconcileDate);
                     AddCharParameter(objSQlComm, "@Narration", strSplitNarration);
-                    AddCharParameter(objSQlComm, "@HeaderNarration", strHeaderNarration);
-                    AddCharParameter(objSQlComm, "@ProcessFlag", strProcessFlag);
-                    AddDateParameter(objSQlComm, "@FirstEntry", dtFirstEntry);
-                    AddIntParameter(objSQlComm, "@NoOfEntries", intNoOfEntries);
-                    AddCharParameter(objSQlComm, "@Frequency", strFrequency);
-                    AddCharParameter(objSQlComm, "@PutOnHold", strPutOnHold);
-                    AddDblParameter(objSQlComm, "@VATAMOUNT", dblVATAmount); /*Derivation*/
-                    AddIntParameter(objSQlComm, "@VATID", intVATID);
-                    AddCharParameter(objSQlComm, "@VATCODE", strVATCode);
-                    AddDblParameter(objSQlComm, "@VATRATE", dblVATRate);
                     // Links this analysis row to the VAT row inserted just before it.
                     AddIntParameter(objSQlComm, "@VATREFID", vatrecid);
                     AddDblParameter(objSQlComm, "@NETAMOUNT", dblNetAmount);
                     AddDblParameter(objSQlComm, "@GROSSAMOUNT", dblNetAmount + dblVATAmount);
-                    AddDblParameter(objSQlComm, "@BALANCE", 0);
-                    AddCharParameter(objSQlComm, "@PROFORMABILL", strProformaBill);
-                    AddCharParameter(objSQlComm, "@IGNOREWIP", strIgnoreWIP);
-                    AddCharParameter(objSQlComm, "@AmountBasis", strAmountBasis);
-                    AddCharParameter(objSQlComm, "@AutoAllocate", strAutoAllocate);
                     AddIntParameter(objSQlComm, "@TemplateID", 0);
-                    AddDateParameter(objSQlComm, "@LastEntry", dtLastEntry);
-                    AddIntParameter(objSQlComm, "@EntriesPosted", intEntriesPosted);
-                    AddIntParameter(objSQlComm, "@LastChangedBy", intLastChangedBy);
-                    AddDateParameter(objSQlComm, "@LastChangedOn", dtLastChangedOn);
-                    AddIntParameter(objSQlComm, "@CreatedBy", intUserID);
-                    AddDateParameter(objSQlComm, "@CreatedOn", dtCreatedOn);
 
                     // The identity of this row is not needed, so the SELECT result of the batch is
                     // discarded.
@@ -312,6 +225,47 @@
                 // bill, so callers must check strErrMsg to tell the two apart.
                 return 0;
                 }
+        }
+
+        /// <summary>
+        /// Adds the parameters that have the same value on the master, VAT and analysis rows
+        /// written by InsertData
+        /// </summary>
+        private void AddSharedRowParameters(SqlCommand objCmd)
+        {
+            // The caller clears the command first and adds what differs from row to row:
+            // CostCentreID, TranSubType, NominalID, AnalysisID, Debit, Credit, Narration,
+            // VATREFID, NETAMOUNT, GROSSAMOUNT and TemplateID.
+            AddIntParameter(objCmd, "@TRANID", intTranID);
+            AddIntParameter(objCmd, "@CLIENTID", intClientID);
+            AddIntParameter(objCmd, "@JOBID", intJobID);
+            AddCharParameter(objCmd, "@DocNo", strDocNO);
+            AddCharParameter(objCmd, "@RefNo", strRefNO);
+            AddDateParameter(objCmd, "@TranDate", dtTranDate);
+            AddCharParameter(objCmd, "@TranType", "Sales Invoice");
+            AddCharParameter(objCmd, "@Reconciled", strReconciled);
+            AddDateParameter(objCmd, "@ReconcileDate", dtReconcileDate);
+            AddCharParameter(objCmd, "@HeaderNarration", strHeaderNarration);
+            AddCharParameter(objCmd, "@ProcessFlag", strProcessFlag);
+            AddDateParameter(objCmd, "@FirstEntry", dtFirstEntry);
+            AddIntParameter(objCmd, "@NoOfEntries", intNoOfEntries);
+            AddCharParameter(objCmd, "@Frequency", strFrequency);
+            AddCharParameter(objCmd, "@PutOnHold", strPutOnHold);
+            AddDblParameter(objCmd, "@VATAMOUNT", dblVATAmount); /*Derivation*/
+            AddIntParameter(objCmd, "@VATID", intVATID);
+            AddCharParameter(objCmd, "@VATCODE", strVATCode);
+            AddDblParameter(objCmd, "@VATRATE", dblVATRate);
+            AddDblParameter(objCmd, "@BALANCE", 0);
+            AddCharParameter(objCmd, "@PROFORMABILL", strProformaBill);
+            AddCharParameter(objCmd, "@IGNOREWIP", strIgnoreWIP);
+            AddCharParameter(objCmd, "@AmountBasis", strAmountBasis);
+            AddCharParameter(objCmd, "@AutoAllocate", strAutoAllocate);
+            AddDateParameter(objCmd, "@LastEntry", dtLastEntry);
+            AddIntParameter(objCmd, "@EntriesPosted", intEntriesPosted);
+            AddIntParameter(objCmd, "@LastChangedBy", intLastChangedBy);
+            AddDateParameter(objCmd, "@LastChangedOn", dtLastChangedOn);
+            AddIntParameter(objCmd, "@CreatedBy", intUserID);
+            AddDateParameter(objCmd, "@CreatedOn", dtCreatedOn);
         }
 
         /// <summary>
@@ -488,39 +442,18 @@
                     if (objReader.Read()) vatrecid = Convert.ToInt32(objReader["ID"]);
                     objReader.Close();
 
-                    // Only the values change for the second row; the SQL text and the parameter
-                    // collection are kept.
-                    objRecurringInsertComm.CommandText = strSQL;
-                    objRecurringInsertComm.Parameters["@TRANID"].Value = this.TranID;
-                    objRecurringInsertComm.Parameters["@CLIENTID"].Value = this.ClientID;
-                    objRecurringInsertComm.Parameters["@JOBID"].Value = this.JobID;
-                    objRecurringInsertComm.Parameters["@CostCentreID"].Value = mCostCentre;
-                    objRecurringInsertComm.Parameters["@DocNO"].Value = this.strDocNO;
-                    objRecurringInsertComm.Parameters["@REFNO"].Value = this.strRefNO;
-                    objRecurringInsertComm.Parameters["@TRANDATE"].Value = this.TranDate;
-                    objRecurringInsertComm.Parameters["@TRANTYPE"].Value = "Sales Invoice";
+                    // Only the values that differ from the VAT row are assigned for the second
+                    // row; the SQL text and every other parameter value carry over unchanged.
                     // Analysis row: credits the nominal passed as NomID with the net amount.
                     objRecurringInsertComm.Parameters["@TRANSUBTYPE"].Value = "Analysis";
                     objRecurringInsertComm.Parameters["@NOMINALID"].Value = NomID;
-                    objRecurringInsertComm.Parameters["@ANALYSISID"].Value = SalesControlID;
-                    objRecurringInsertComm.Parameters["@DEBIT"].Value = 0;
                     objRecurringInsertComm.Parameters["@CREDIT"].Value = NET;
-                    objRecurringInsertComm.Parameters["@VATAMOUNT"].Value = VATAmt;
-                    objRecurringInsertComm.Parameters["@NARRATION"].Value = Narr;
-                    objRecurringInsertComm.Parameters["@HEADERNARRATION"].Value = strHNarr;
                     objRecurringInsertComm.Parameters["@VATREFID"].Value = vatrecid;
-                    objRecurringInsertComm.Parameters["@VATID"].Value = VATID;
-                    objRecurringInsertComm.Parameters["@VATCODE"].Value = VATCode;
-                    objRecurringInsertComm.Parameters["@VATRATE"].Value = VATRate;
                     objRecurringInsertComm.Parameters["@NETAMOUNT"].Value = NET;
                     // With NET 200 and VATAmt 40, GROSSAMOUNT and BALANCE are both 240, and this
                     // row has credit 200 while the VAT row above has credit 40.
                     objRecurringInsertComm.Parameters["@GROSSAMOUNT"].Value = NET + VATAmt;
                     objRecurringInsertComm.Parameters["@BALANCE"].Value = NET + VATAmt;
-                    objRecurringInsertComm.Parameters["@PROFORMABILL"].Value = ProformaBill;
-                    objRecurringInsertComm.Parameters["@IGNOREWIP"].Value = IgnoreWIP;
-                    objRecurringInsertComm.Parameters["@AMOUNTBASIS"].Value = AmountBasis;
-                    objRecurringInsertComm.Parameters["@AutoAllocate"].Value = AutoAllocate;
                     // The identity of the analysis row is not read; the result of the trailing
                     // SELECT is discarded.
                     objRecurringInsertComm.ExecuteNonQuery();
